When the page factory passed to the carousel fails, the carousel ends up in a broken state. If the factory throws, the carousel already records the new index while the old page is still on screen. Asking for that page again does nothing, so it can never be retried. If the factory returns null, an empty page is shown and reported as the centre for good. A failed re-initialisation also discards the previous pages. Switching pages should be all-or-nothing: on failure the caller gets the error and the carousel keeps the page and index it had.

Today SetCenterByRatio changes state in this order. It clamps the ratio when CycleDisable is set and reports it through SwipingRatio. It then rounds and wraps the ratio into an index and returns early if that index equals CenterIndex. After that it saves the old index, assigns CenterIndex, and only then evaluates `_views[index] ?? (_views[index] = _viewFactory(index))` for Content. Last come Disappearing and CenterChanged. So the factory, which is foreign code, runs after CenterIndex already points at the new page.

That ordering causes the bug. Take four pages with page 0 showing, and a factory that throws the first time it builds page 1. SetCenter(1) sets CenterIndex to 1, then the factory throws before Content is assigned. Page 0 stays on screen and neither Disappearing nor CenterChanged fires, yet CenterIndex reads 1. The carousel view takes its Position getter straight from CenterIndex, so it now reports the wrong page. Worse, the next SetCenter(1) hits the `index == CenterIndex` check and returns, so page 1 is never built. The swipe animation calls SetCenterByRatio many times while it runs, and every later call near 1.0 is swallowed the same way.

A factory that returns null is just as bad, only quieter. The null is cached in `_views[index]` and Content becomes null. CenterChanged then announces page 2, say, as the new centre. Every later request for page 2 returns early, so the blank page can never be replaced. Nothing stops a null page from going in as if it were a real one.

SetInitialViews has the same problem at a larger scale. It overwrites `_viewFactory`, replaces `_views` with a fresh array and resets CenterIndex to -1 before SetCenter runs. If the new factory fails on its first page, the carousel keeps showing the previous set's page while holding the new factory, an empty cache and a CenterIndex that points at the page that failed. A null factory with a non-zero count fails the same way, because the call only throws after the fields are gone.

My fix is to run the factory before any state changes and to commit only after it succeeds. In SetCenterByRatio the clamp, the SwipingRatio report and the early return stay in the same order. The view is then resolved from the cache, or built through a helper that throws InvalidOperationException when the factory returns null. Only after that is the view stored in `_views` and handed to a small method. That method does what the tail of the method does now: save the old index, set CenterIndex, set Content, raise Disappearing when the old index is at least 0, then raise CenterChanged. If the factory throws or returns null, neither the cache nor CenterIndex has changed, so the next call with the same index tries again.

I considered wrapping SetInitialViews in a try/catch that restores the old fields. That breaks down if a CenterChanged handler throws after Content has already been swapped, because the restore would roll the fields back while the new page stays visible. Building the first page into a local array before touching any field avoids this. To do that, the clamp and the wrap move into two helpers. Both SetInitialViews and SetCenterByRatio use them, so the two paths cannot drift apart. Once the page exists, SetInitialViews commits the factory and array, resets CenterIndex to -1, reports SwipingRatio and shows the page. Because the old index is -1, Disappearing is still skipped.

Callers will notice some changes. A factory that returns null now raises InvalidOperationException from SetCenter, SetCenterByRatio or SetInitialViews, where before a blank page was accepted. When SetInitialViews fails, the previous pages, factory and centre remain. In SetInitialViews the factory now runs before SwipingRatio is reported rather than after. For successful calls the events and the order between them are unchanged. With a count of zero, SetInitialViews still swaps in the empty set, sets CenterIndex to -1 and leaves Content untouched, just as the early return in SetCenterByRatio did before.

Some edge cases need care. A negative count still throws when the array is created, but now that happens before any field is touched. In SetCenterByRatio a failed build happens after SwipingRatio has been reported, because I keep that order. A listener may see a ratio for a page that then fails to appear. That seems acceptable, since the ratio stays correct during the animation and the page index stays truthful. Midpoint rounding is not part of this task, so the wrap helper keeps `(int)Math.Round(ratio)` exactly as it is today.

Here is an example under the new lines. With four pages and page 0 centred, SetCenter(1) against a factory that throws once leaves CenterIndex at 0, Content at page 0 and `_views[1]` null, and the exception reaches the caller. The next SetCenter(1) calls the factory again. If that call succeeds, it raises Disappearing(0) and CenterChanged(1). Now take SetInitialViews with a factory returning null for page 2 while an older set shows page 3. It throws InvalidOperationException, and CenterIndex stays 3 with the old factory still in use.

Tests should pin down three things. A throwing factory must leave CenterIndex, Content and the cached slot unchanged, and a second call must succeed and raise both events once. A null result must throw and must not raise CenterChanged. A failing SetInitialViews must keep the previous page reachable through SetCenter. It is also worth checking that a normal SetInitialViews still raises SwipingRatio and CenterChanged but not Disappearing.

@@ -7,7 +7,9 @@
     /// Shows one of several pages at a time, by index; the pages are made on demand by the factory
     /// given to SetInitialViews. Moving the centre (SetCenter, or SetCenterByRatio while a swipe or
     /// animation runs) reports the ratio through SwipingRatio, and a new page through Disappearing
-    /// (the old index) and CenterChanged (the new one).
+    /// (the old index) and CenterChanged (the new one). A page is only cached, shown and reported once
+    /// the factory has returned it; if the factory throws or returns null, the call fails and the
+    /// carousel keeps the page and the index it had.
     /// </summary>
     public class CarouselLayout : ContentView
     {
@@ -45,12 +47,30 @@
 
         public event Action<double> SwipingRatio;
 
+        /// <summary>
+        /// Replaces the pages and shows the one at center. The new pages take over only after the
+        /// factory has built that first page, so a failing factory leaves the old ones in place.
+        /// </summary>
         public void SetInitialViews(Func<int, View> viewFactory, int count, int center = 0)
         {
+            var views = new View[count];
+            if (count == 0)
+            {
+                _viewFactory = viewFactory;
+                _views = views;
+                CenterIndex = -1;
+                return;
+            }
+
+            var ratio = ClampRatio(center, count);
+            var index = WrapIndex(ratio, count);
+            views[index] = CreateView(viewFactory, index);
+
             _viewFactory = viewFactory;
-            _views = new View[count];
+            _views = views;
             CenterIndex = -1;
-            SetCenter(center);
+            SwipingRatio?.Invoke(ratio);
+            ShowCenter(index, views[index]);
         }
 
         public void SetCenter(int index)
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Moves the centre to a position between pages (1.5 is halfway from page 1 to page 2);
-        /// the page shown is the nearest one.
+        /// the page shown is the nearest one. When that page has to be created and the factory fails,
+        /// the exception reaches the caller and the centre stays where it was.
         /// </summary>
         public void SetCenterByRatio(double ratio)
         {
@@ -69,19 +90,47 @@
                 return;
             }
 
-            ratio = CycleDisable ? Math.Max(0, Math.Min(_views.Length - 1, ratio)) : ratio;
+            ratio = ClampRatio(ratio, _views.Length);
             SwipingRatio?.Invoke(ratio);
 
-            var index = (int)Math.Round(ratio);
-            index = ((index % _views.Length) + _views.Length) % _views.Length;
+            var index = WrapIndex(ratio, _views.Length);
             if (index == CenterIndex)
             {
                 return;
             }
 
+            var view = _views[index] ?? CreateView(_viewFactory, index);
+            _views[index] = view;
+            ShowCenter(index, view);
+        }
+
+        double ClampRatio(double ratio, int count)
+        {
+            return CycleDisable ? Math.Max(0, Math.Min(count - 1, ratio)) : ratio;
+        }
+
+        static int WrapIndex(double ratio, int count)
+        {
+            var index = (int)Math.Round(ratio);
+            return ((index % count) + count) % count;
+        }
+
+        static View CreateView(Func<int, View> viewFactory, int index)
+        {
+            var view = viewFactory(index);
+            if (view == null)
+            {
+                throw new InvalidOperationException($"The view factory returned no view for page {index}.");
+            }
+
+            return view;
+        }
+
+        void ShowCenter(int index, View view)
+        {
             var old = CenterIndex;
             CenterIndex = index;
-            Content = _views[index] ?? (_views[index] = _viewFactory(index));
+            Content = view;
             if (old >= 0)
             {
                 Disappearing?.Invoke(old);
